The average measurement test carries an enabled flag and limits, but it only hands them on as an algorithm test. Code that already has a measured average has to compare it with the limits itself. We want to ask the test how an average's deviation from nominal stands: below, within or above the limits, or not checked when the test is off or the deviation is not a number. Existing behaviour stays as it is.

Today the class stores an enabled flag and, through IMeasurementTestOpProvider, gives out a ready AlgorithmMeasurementTest via _Test. That serves the algorithm that runs the inspection. It does not serve code that already holds an average and only wants to know where it falls. Such code has to cast to the interface, read both limits, remember the enabled flag and choose for itself whether a value exactly on a limit passes. MeasurementDimension keeps one of these tests as its _Average, so a caller there has the right object in hand but nothing on it to ask this question.

I want a single public method on the test that takes the deviation from nominal and returns a small enum. A plain bool would be shorter, but it cannot tell an average that is too low from one that is too high, and it would force a disabled test to pose as either a pass or a failure. I take the deviation rather than the raw average because the limits are signed offsets around the nominal. Handling the nominal here would mean relying on a base member whose exact form I would still have to check. Reading _LowerLimit and _UpperLimit through the interface keeps the sign handling of the tolerances in the one place that already has it.

The bounds need a decision. Both constructors set _RetroLimitMode to RetroLimitsMode.Inclusive, so I let a deviation equal to either limit count as within. Whether the algorithm behind AlgorithmMeasurementTest treats its bounds the same way still has to be checked, and the summary comment should state the inclusive rule plainly. NaN needs its own branch: every less-than or greater-than comparison with it is false, so without the branch it would fall through both limit checks and come out as within. Infinite values need nothing special, since they compare correctly against finite limits.

Take an enabled test whose limits read -0.5 and 0.3. At present a deviation of 0.4 gets no answer from the test, and the caller must do the comparison. With the new method 0.4 gives AboveUpperLimit, -0.6 gives BelowLowerLimit, and both 0.3 and -0.5 give WithinLimits. With the same limits and _Enabled false, 0.4 gives NotChecked. A caller that subtracts the nominal in double may land a hair beyond a limit through rounding; I leave that to the caller, because a hidden margin here would quietly widen the tolerance.

The method only reads state, so the enabled and plotting flags, their serialized names and _Test are untouched, and the existing constructors and properties work for callers as before. The enum carries no serialization attribute and is never stored. A test should pin down both exact limits, one value just outside each side, NaN on an enabled test, and a disabled test with a value that would otherwise fail. It is also worth asserting that asymmetric limits are not swapped, which the -0.5 and 0.3 pair covers.

@@ -59,6 +59,18 @@
 
 		}
 
+		/// <summary>
+		/// Outcome of checking the deviation of an average against the limits of this test.
+		/// </summary>
+		public enum AverageCheckResult
+		{
+			// The test is disabled, or the deviation is not a number.
+			NotChecked,
+			BelowLowerLimit,
+			WithinLimits,
+			AboveUpperLimit
+		}
+
 		private bool m_enabled;
 		[PSerializable()]
 		[PSerializedAs("Enabled")]
@@ -133,6 +145,25 @@
 			_Enabled = src._Enabled;
 			_PlottingAvg = src._PlottingAvg;
 			this._RetroLimitMode = RetroLimitsMode.Inclusive;
+		}
+
+		/// <summary>
+		/// Tells how the deviation of a measured average from the nominal stands against the
+		/// limits. A deviation equal to a limit counts as within the limits.
+		/// </summary>
+		public AverageCheckResult CheckAverageDeviation(double deviation)
+		{
+			// NaN compares false with both limits and would otherwise pass as within them.
+			if (!_Enabled || double.IsNaN(deviation))
+				return AverageCheckResult.NotChecked;
+
+			IMeasurementTestOpProvider limits = this;
+			if (deviation < limits._LowerLimit)
+				return AverageCheckResult.BelowLowerLimit;
+			if (deviation > limits._UpperLimit)
+				return AverageCheckResult.AboveUpperLimit;
+
+			return AverageCheckResult.WithinLimits;
 		}
 
 		#region IMeasurementTestOpProvider Members
